When a weapon panel is dragged and the pointer slides off its hit area, the drag is released, but the press itself is still going. Lifting the pointer afterwards is then taken as a tap and selects that weapon, and moving further can start a second drag. A press whose drag ended by leaving the panel should cause no selection or new drag; the next press should work normally.

The panel handles leaving the hit area in OnEventHover: when dragFlg is true and hover is false, it calls OnEventSelect as though the pointer had gone up. As its summary says, that ends the drag, tells the listener about the release and restores the collider. What gets lost is that the real pointer is still down. Once dragFlg is back to false, nothing distinguishes the rest of this press from a fresh one, so the real pointer-up lands in the dragFlg == false branch, the one that plays the decision sound and reports a selection.

Take horizontal moves of 6, 6 and 4 on row 1. They reach 16, so the drag starts. The pointer then leaves the panel, the listener gets its release, and the finger moves another 5 before lifting. Today the 5 is counted toward a new drag, the pointer-up finds no drag under way, and the listener is told that row 1 was selected. If the finger moves 20 instead, a second drag starts and a second release follows. With the change, both cases give one drag start and one release, and nothing more until the next press.

I want the panel to remember that the press has already been answered, so I add a bool, dragOutFlg, set in OnEventHover right after the drag is ended. OnEventSelect checks it first: if it is set, the pointer-up only clears it and returns. OnEventDrag returns early while it is set, so no distance builds up and no drag can start. The flag has to be set after the call to OnEventSelect, since setting it before would make that call swallow the release itself. Leaving dragFlg true until the real pointer-up would be simpler, but the listener would keep receiving deltas after the pointer left, and the release would come late. Ignoring hover altogether would drop the guarantee that leaving the area ends the drag.

A pointer-up that comes while the panel is still hovered clears dragFlg first, so a later hover change does nothing and the flag is never set. Coming back onto the panel with the same press does not revive the drag, which fits the idea that leaving ends it. This relies on the pointer-up still reaching the panel after the pointer has left, which is probably how MyEventListener delivers it but should be checked. If it were ever lost, the next pointer-up would be ignored and would clear the flag, so the cost is limited to one press.

WeaponStrengthListWindow implements the listener interface and needs no change, as the callbacks keep their signatures. An ordinary tap never sets the flag, so the shop test that presses the first base container should still select it. A new test should start a drag, send hover false, send a few more deltas and then a pointer-up, and expect exactly one release, no selection and no second drag start. A following plain pointer-up should then select the row.

@@ -102,9 +102,14 @@
 	private int index = 0;
 	/// <summary>
 	/// True once horizontal movement has passed the drag threshold; until then a pointer-up counts
-	/// as a selection.
+	/// as a selection, unless dragOutFlg is set.
 	/// </summary>
 	private bool dragFlg = false;
+	/// <summary>
+	/// True from the moment a drag ends by leaving the hit area until the pointer really goes up.
+	/// The rest of that press is ignored.
+	/// </summary>
+	private bool dragOutFlg = false;
 	/// <summary>
 	/// Horizontal drag distance added up before dragFlg is set.
 	/// </summary>
@@ -571,10 +576,18 @@
 	/// Called on pointer-up. When no drag is under way it plays the short decision sound and
 	/// reports a selection. Otherwise it ends the drag, tells the listener about the release and
 	/// puts the collider back to its default size and center, because the listener may have changed
-	/// it.
+	/// it. A pointer-up that follows a drag already ended by OnEventHover does neither; it only
+	/// finishes that press.
 	/// </summary>
 	private void OnEventSelect(GameObject go)
 	{
+		// The listener already got its release when the pointer left the hit area.
+		if (dragOutFlg == true)
+		{
+			dragOutFlg = false;
+			return;
+		}
+
 		if (dragFlg == false)
 		{
 			if (GlobalData.Get().soundManager != null)
@@ -610,10 +623,16 @@
 	/// <summary>
 	/// Before a drag starts, horizontal deltas are added up. At 15 either way the panel enters drag
 	/// mode and gives the listener its collider. For example, moves of 6, 6 and 4 reach 16 and
-	/// start the drag. After that each delta goes straight to the listener.
+	/// start the drag. After that each delta goes straight to the listener. Once the pointer has
+	/// left the hit area during a drag, the remaining deltas of that press are dropped.
 	/// </summary>
 	private void OnEventDrag(GameObject go, Vector2 delta)
 	{
+		if (dragOutFlg == true)
+		{
+			return;
+		}
+
 		if (dragFlg == true)
 		{
 			listner.OnEventBaseWeaponContainerDrag(delta);
@@ -633,13 +652,16 @@
 
 	/// <summary>
 	/// Leaving the hit area during a drag counts as a pointer-up, so the drag always ends with a
-	/// release callback.
+	/// release callback. The pointer is still down at that point, so the rest of the press is
+	/// marked to be ignored.
 	/// </summary>
 	private void OnEventHover(GameObject go, bool hover)
 	{
 		if (dragFlg == true && hover == false)
 		{
+			// Set the flag only after this call, or the release itself would be ignored.
 			OnEventSelect(go);
+			dragOutFlg = true;
 		}
 	}
 }
